The `-st` scheduled-start option is fragile. A value that is not exactly HH:MM:SS, such as "9:30" or an empty "-st", crashes the client before the exception handlers are attached. Because the log is not open yet, nothing records why it died. The long wait also happens before logging starts, so a client waiting for its start time looks hung and leaves no trace.

The client should reject out-of-range or badly formed times, log that it is ignoring them, and start normally. While it waits, the log should show what it is waiting for and when the time is reached. The existing start window and its midnight handling must stay as they are.

Today `Main` handles `startTime` right after the argument loop. It splits the value on ':' and feeds `comp[0]`, `comp[1]` and `comp[2]` to `int.Parse`. It then polls every second until the clock is 0 to 10 seconds past the target. All of this runs before `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` are attached, and before the log writer exists. The comment on the parse line already says that a malformed value throws before the handlers are attached. That is the weakness I want to remove.

The failures are easy to reach from the command line. Take "-st" with nothing after it: `startTime` is "", `Split` gives one empty element, and `int.Parse("")` throws a FormatException. Take "-st9:30": there are only two components, so `comp[2]` throws IndexOutOfRangeException. In both cases the process dies on an unhandled exception with no log file.

The parser is also loose in the other direction. "-st25:00:00" parses to 90000, and the midnight branch of the condition treats it as one o'clock the next day. "-st09:30:00:99" quietly drops the fourth part. "-st-1:00:00" parses to a negative target, and the loop then never breaks.

A quieter problem is that the wait leaves no trace. The log file is opened later, so a client waiting hours for its start shows no window and writes nothing, and looks exactly like a hung process. I also notice that `tnow` reads `DateTime.Now` three separate times. Just before ten o'clock, the first read can still say hour 9 while the next one already says minute 0. That gives 32400 instead of a value near 36000 for that one sample. Inside a tight window this can, in rare cases, skip the second that would have matched.

I will move the whole scheduled-start step after the handlers, the log setup, the version line and the start of the hashing thread. It will also come after `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, just before `B1_Login` is constructed. That way anything that goes wrong is caught and logged, and the hash computation runs in the background while the client waits instead of after it. Placing it after `SetCompatibleTextRenderingDefault` also keeps that call safe, since it must run before any window exists. The wait itself creates no windows, but this keeps the order clear.

The parsing goes into a small `TryParseStartTime`. It accepts exactly three colon-separated parts after trimming. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the parts and exponents are rejected. Hours must be 0 to 23 and minutes and seconds 0 to 59. The result is still seconds since midnight, so "09:30:05" still gives 34205. Single-digit fields such as "9:30:00" stay valid, because the old `int.Parse` accepted them too and scripts may rely on that.

When a value is rejected, I log a line naming the value and the expected form, then start immediately. I considered a MessageBox instead. I decided against it because `-st` is most likely used by unattended launch scripts together with the `-dg`/`-dc`/`-do` auto-login options. A modal box would block the login until someone clicks it, which is worse than logging in at once. Exiting the process would be harsher still, and would turn a typo into a missed session. Logging and starting keeps the client usable and leaves the reason in the log.

The window test moves into `IsInStartWindow(tnow, ttarget)` with exactly the old two-part condition. The literal 10 and 86400 become the private constants `StartWindowSeconds` and `SecondsPerDay`, kept next to the other private statics. The old comment about the midnight crossing goes with the method, so its example stays true. A target of 23:59:55 (86395) is still met at 00:00:03, because 3 + 86400 = 86403 lies within 86395 to 86405. A target already passed today still waits until the next day.

`SecondsOfDayNow` reads `DateTime.Now` once, which removes the straddling read. I deliberately keep the one-second polling and the window semantics. Computing a DateTime target and sleeping once for the whole interval is tempting. But a single long sleep reacts badly to clock changes and suspends, and it would change when exactly the client starts relative to today's behaviour.

`WaitForStartTime` checks the window once before sleeping, just as the old loop did before its first `Thread.Sleep`. A start inside the window therefore proceeds without any delay. Otherwise it logs the target and the number of seconds until the window opens, then polls.

For example, launched at 09:00:00 with "-st09:30:00": tnow is 32400 and ttarget is 34200. The log says the client is waiting for 09:30:00, 1800 seconds from now. The loop ends at 09:30:00 or in the ten seconds after, exactly as before. Launched at 09:31:00 with the same value, tnow is 34260, which is past the window, so remaining is 34200 − 34260 + 86400 = 86340. That matches the old behaviour of waiting for the next day, but now the log says so. In both cases a line records that the start time was reached.

For a malformed example, under the present lines "-st9:30" throws IndexOutOfRangeException from `comp[2]` and the process exits unlogged. Under the new lines the log shows that "9:30" is ignored, and the login form appears at once.

Moving the step changes a few observable details, and I will update the comments that they make false. The log file name now carries the launch time rather than the scheduled start time, because the writer is opened first. The comment there changes from "one file per start" to describe this. The comment on the hashing thread gains a note that hashing now overlaps the wait. The argument comment at the top of `Main` notes that the `-st` value is checked later. The old comment about throwing before the handlers disappears together with the code it described. `Constants.ResourceMonitorProc` still starts after the form is built, so it does not run during the wait, which matches today.

Nothing outside this file depends on these internals. `loginInfo` still carries "startTime" and is still passed unchanged to `B1_Login`, so the login form sees the same dictionary as before. Rejected values stay in the dictionary too, because only the wait ignores them.

For tests, I would pin down `TryParseStartTime` on "09:30:05" → 34205, "9:30:00" → 34200, and "23:59:59" → 86399. It should reject "", "9:30", "24:00:00", "09:60:00", "-1:00:00", "09:30:00:99" and "+9:30:00". `IsInStartWindow` should hold for (34200, 34200), (34210, 34200) and (3, 86395). It should fail for (34211, 34200), (34199, 34200) and (6, 86395).

@@ -31,12 +31,18 @@
         private static FileAccessLog AppDataFileAccessLog;
         private static FileAccessLog ExecutableFileAccessLog;
 
+        // Width of the window after a scheduled start time in which the start still counts, and
+        // the length of a day, both in seconds.
+        private const int StartWindowSeconds = 10;
+        private const int SecondsPerDay = 86400;
+
         [STAThread]
         static void Main(string[] args)
         {
             // Each argument is a three-character prefix followed by its value: "-st09:30:00" gives
             // startTime "09:30:00". A repeated prefix overwrites the earlier value, and unknown
-            // arguments are ignored.
+            // arguments are ignored. The startTime value is checked only when the scheduled start
+            // is handled, after the exception handlers and the log are in place.
             Dictionary<string, string> loginInfo = new Dictionary<string, string>();
             foreach (string arg in args)
             {
@@ -52,28 +58,6 @@
                 else if (arg.StartsWith("-op")) { loginInfo["OTCPass"] = arg.Substring(3); }
             }
 
-            string startTime;
-            if (loginInfo.TryGetValue("startTime", out startTime))
-            {
-                string[] comp = startTime.Split(':');
-                // HH:MM:SS becomes seconds since midnight: "09:30:05" is 34205. A malformed value
-                // throws here, before the exception handlers are attached.
-                int ttarget = int.Parse(comp[0]) * 3600 + int.Parse(comp[1]) * 60 + int.Parse(comp[2]);
-                while (true)
-                {
-                    int tnow = (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
-                    // Waits until the clock is 0 to 10 seconds past the target. The second test
-                    // covers a window that crosses midnight: a target of 23:59:55 (86395) is still
-                    // met at 00:00:03, because 3 + 86400 = 86403. A target already passed today
-                    // waits until the next day.
-                    if ((tnow >= ttarget && tnow <= ttarget + 10) || (tnow + 86400 >= ttarget && tnow + 86400 <= ttarget + 10)) 
-                    { 
-                        break; 
-                    }
-                    Thread.Sleep(1000); 
-                }
-            }
-
             Application.ThreadException += Constants.Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += Constants.CurrentDomain_UnhandledException;
 
@@ -91,8 +75,9 @@
                 }
                 if (Directory.Exists(logPath))
                 {
-                    // One file per start, named to the second. A second start within the same
-                    // second overwrites it because of FileMode.Create.
+                    // One file per launch, named to the second it is opened; with a scheduled
+                    // start this is the launch time, not the start time. A second launch within
+                    // the same second overwrites it because of FileMode.Create.
                     var sw = new StreamWriter(new FileStream(logPath + "/" + DateTime.Now.ToString("yyyy-MM-dd-HH_mm_ss") + ".txt", FileMode.Create), System.Text.Encoding.UTF8);
                     LanverelUtility.AddLogger(sw, LogLevel.All, true, false);
                     // Trace output goes to the same writer as the log.
@@ -112,7 +97,8 @@
             catch (Exception) { }
             LanverelUtility.Log("MultiLanverel Version=" + Constants.VERSION_NUMBER, LogLevel.All);
             // This is a background thread so hashing never keeps the process alive after the login
-            // form closes.
+            // form closes. It starts before any scheduled-start wait, so hashing runs while the
+            // client waits.
             var thread = new Thread(() =>
             {
                 try
@@ -145,6 +131,14 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // A scheduled start waits here, after the handlers and the log are in place, so a bad
+            // value or the wait itself ends up in the log instead of ending the process.
+            string startTime;
+            if (loginInfo.TryGetValue("startTime", out startTime))
+            {
+                WaitForStartTime(startTime);
+            }
+
             var loginForm = new B1_Login(loginInfo);
 
             new Thread(() => Constants.ResourceMonitorProc()) { IsBackground = true }.Start();
@@ -156,5 +150,75 @@
             AppDataFileAccessLog.FlushLog();
             ExecutableFileAccessLog.FlushLog();
         }
+
+        /// <summary>
+        /// Reads a start time given as HH:MM:SS into seconds since midnight: "09:30:05" is 34205.
+        /// Hours must be 0 to 23 and minutes and seconds 0 to 59; anything else is rejected.
+        /// </summary>
+        private static bool TryParseStartTime(string value, out int secondsOfDay)
+        {
+            secondsOfDay = 0;
+            if (value == null) { return false; }
+            string[] comp = value.Trim().Split(':');
+            if (comp.Length != 3) { return false; }
+            int hours, minutes, seconds;
+            if (!int.TryParse(comp[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(comp[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(comp[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            if (hours > 23 || minutes > 59 || seconds > 59) { return false; }
+            secondsOfDay = hours * 3600 + minutes * 60 + seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds since midnight, read from a single clock sample so the fields cannot straddle a
+        /// second boundary.
+        /// </summary>
+        private static int SecondsOfDayNow()
+        {
+            DateTime now = DateTime.Now;
+            return now.Hour * 3600 + now.Minute * 60 + now.Second;
+        }
+
+        /// <summary>
+        /// True when the clock is 0 to 10 seconds past the target. The second test covers a window
+        /// that crosses midnight: a target of 23:59:55 (86395) is still met at 00:00:03, because
+        /// 3 + 86400 = 86403. A target already passed today is met only the next day.
+        /// </summary>
+        private static bool IsInStartWindow(int tnow, int ttarget)
+        {
+            return (tnow >= ttarget && tnow <= ttarget + StartWindowSeconds)
+                || (tnow + SecondsPerDay >= ttarget && tnow + SecondsPerDay <= ttarget + StartWindowSeconds);
+        }
+
+        /// <summary>
+        /// Blocks until the start window for the given HH:MM:SS value opens. A malformed value is
+        /// logged and ignored, and the client starts at once.
+        /// </summary>
+        private static void WaitForStartTime(string startTime)
+        {
+            int ttarget;
+            if (!TryParseStartTime(startTime, out ttarget))
+            {
+                LanverelUtility.Log("Ignoring start time \"" + startTime + "\": expected HH:MM:SS with hours 0-23 and minutes and seconds 0-59; starting now", LogLevel.All);
+                return;
+            }
+            int tnow = SecondsOfDayNow();
+            if (!IsInStartWindow(tnow, ttarget))
+            {
+                int remaining = ttarget - tnow;
+                if (remaining < 0) { remaining += SecondsPerDay; }
+                LanverelUtility.Log("Waiting for start time " + startTime + ", " + remaining + " seconds from now", LogLevel.All);
+                do
+                {
+                    Thread.Sleep(1000);
+                    tnow = SecondsOfDayNow();
+                } while (!IsInStartWindow(tnow, ttarget));
+            }
+            LanverelUtility.Log("Start time " + startTime + " reached", LogLevel.All);
+        }
     }
 }
